A value-everywhere reference value holds two strings: the value copied from the parameter mapping (ValueString) and the value a caller assigns for display (ParameterValueString). Nothing relates them. A caller cannot ask whether the value at a path departs from the mapped value, cannot put the mapped value back, and cannot pick up a mapping that was assigned or changed after construction. The mapped value is read only once. Comparison views need a reliable "differs from mapping" answer. That answer should optionally ignore letter case, for values such as paths. None of this should change what existing callers get today.

Today the constructor reads the mapped value once. The line that sets ValueString takes ValueEverywhereReference.ParameterMapping.ValueString when a mapping exists and null otherwise. After that, nothing touches ValueString again. ParameterValueString is a plain auto-property that the constructor never sets, and ToString returns it. So the object carries a "configured" value and a "shown" value side by side, but gives no way to relate them. Every caller that wants to flag a changed value has to repeat the null handling and pick a string comparison on its own.

The gap has three parts, and they belong together. First, a caller needs a yes/no answer to "has the value at this path been overridden relative to the mapping". Second, that answer is only as good as ValueString, which goes stale if the mapping on the reference is replaced later, so a caller needs a way to read it again. Third, once an override is detected, a caller needs a simple way to drop it and fall back to the mapped value. All three work only on this class's own two strings and its reference, so this is the natural home for them.

For the override test I plan a read-only IsValueOverridden property, with a small HasMappedValue property beside it. The null rules need care. An unassigned ParameterValueString (null) must never count as an override, because the constructor leaves it null on every new instance. If that counted, every fresh object would claim to be overridden. When ParameterValueString is set but the mapping gave no value, the answer is true, because there is now a value where the mapping had none. When both are present they are compared with string.Equals and an explicit StringComparison. `using System;` is already at the top of the file, so no import is needed.

Mapped values are often paths or names where letter case does not matter, so I plan a bool option, IgnoreValueCase. When it is true the comparison uses OrdinalIgnoreCase. It defaults to false, which means Ordinal. The default has to be the strict comparison, because nothing existing relies on looser matching, and a caller who wants case folding can opt in. I considered letting callers pass a comparer. That adds more surface than the one real choice needs, and a bool sits well beside the other auto-properties.

Examples, with a mapping whose ValueString is "C:\Data":
- With ParameterValueString never assigned, IsValueOverridden is false and HasMappedValue is true.
- With ParameterValueString set to "c:\data", IsValueOverridden is true under the default. After IgnoreValueCase is set to true it becomes false.
- For a reference without a mapping, ValueString is null and HasMappedValue is false. Setting ParameterValueString to "X" makes IsValueOverridden true.

Today none of these questions can be asked of the object at all.

For staleness I plan a RefreshValueString method that rereads the mapping. It returns true when ValueString actually changed, so a comparison view can decide whether to redraw. The mapping read moves into a private static helper, ReadMappedValueString, which holds the same conditional expression the constructor uses now. The constructor and the refresh then share one definition and cannot drift apart. The constructor's behaviour stays exactly as it is. It still dereferences ValueEverywhereReference.Parameter before it reaches this line, so a null reference still throws NullReferenceException there, as its comment says. The helper adds no new failure in that path.

RefreshValueString has one case of its own. ValueEverywhereReference is a public settable property, so a caller could set it to null after construction. I treat that as "nothing to reread": ValueString is kept and the method returns false. Throwing from a refresh on an object that is otherwise fine would be unhelpful. The change test inside the refresh is always Ordinal and does not use IgnoreValueCase. The question there is whether the stored string changed, not whether two values are equivalent for display, so a change in case alone still counts as a change.

For the reset I plan ResetToMappedValue, which copies ValueString into ParameterValueString. When there is no mapped value this clears ParameterValueString, and ToString then returns null again, just as on a freshly built instance. I keep the reset separate from the refresh on purpose. A caller that wants the newest mapping calls RefreshValueString first, and a caller that wants to restore the value it compared against does not silently get a different one.

What stays the same: the constructor assigns the same properties in the same order and still builds the CBComparison and then the CBObject last. CBObject reads Name, QuerySafeName, Path, ReferenceScope, Comparison and ValueEverywhereReference from this instance, and none of those change. ToString still returns ParameterValueString. The new members are additions only, so existing callers compile and behave as before. The opt argument is still not stored.

Comments need mending where they become false. The comment on ValueString says it is copied "once at construction". With a refresh method that is no longer the full story, so it will say the value is read at construction and again on refresh, and is null when the last read found no mapping. The constructor comment about ParameterMapping being null will mention that a later refresh can pick one up. The comment on ParameterValueString will note that IsValueOverridden compares it against ValueString. The file header will gain a sentence about the new comparison, refresh and reset abilities. Its existing sentence that the strings and scope are read once stops being true for ValueString.

A test should cover the override rules: an unassigned ParameterValueString returns false whether or not a mapping exists, and an assigned value with no mapping returns true. It should show a case-only difference turning from true to false when IgnoreValueCase is set. RefreshValueString should return true and update ValueString after the reference's mapping is replaced, and false when the mapping is unchanged or ValueEverywhereReference has been cleared. ResetToMappedValue should leave IsValueOverridden false afterwards and, without a mapping, leave ToString returning null.

@@ -5,7 +5,8 @@
  * CBObject made from this instance. The strings and scope are read once, while Parameter and
  * EnvironmentVariable remain shared references to the source's objects. ToString reports
  * ParameterValueString, which the constructor leaves unset, so the text form is null until a
- * caller assigns it.
+ * caller assigns it. Callers can also ask whether ParameterValueString departs from the mapped
+ * value, re-read the mapping after construction, and put the mapped value back.
  */
 using System;
 using ALog;
@@ -45,8 +46,13 @@
 
         public CBParameter Parameter { get; set; }
 
-        // Not set by the constructor; this is the value ToString returns.
+        // Not set by the constructor; this is the value ToString returns. IsValueOverridden compares
+        // it against ValueString.
         public string ParameterValueString { get; set; }
+
+        // When true, IsValueOverridden treats values that differ only in letter case as equal.
+        // Defaults to false, so the comparison is ordinal and case-sensitive.
+        public bool IgnoreValueCase { get; set; }
 
         // The path passed to the constructor, stored as given.
         public string Path { get; set; }
@@ -61,16 +67,42 @@
 
         public string LogFileName { get; set; }
 
-        // Copied from the parameter mapping once at construction; null when the reference had no
-        // mapping.
+        // Copied from the parameter mapping at construction and again by RefreshValueString; null
+        // when the reference had no mapping at the last read.
         public string ValueString { get; set; }
+
+        // True when the last read of the parameter mapping produced a value.
+        public bool HasMappedValue
+        {
+            get { return this.ValueString != null; }
+        }
+
+        // True when ParameterValueString has been assigned and differs from the mapped ValueString.
+        // An unassigned ParameterValueString never counts as an override.
+        public bool IsValueOverridden
+        {
+            get
+            {
+                if (this.ParameterValueString == null)
+                {
+                    return false;
+                }
+                if (this.ValueString == null)
+                {
+                    return true;
+                }
+                return !string.Equals(this.ParameterValueString, this.ValueString,
+                    this.IgnoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+        }
 
         #endregion
 
         #region Constructors...
 
         // Both valueEverywhereReference and its Parameter must be non-null, or this throws
-        // NullReferenceException. ParameterMapping may be null, leaving ValueString null.
+        // NullReferenceException. ParameterMapping may be null, leaving ValueString null until
+        // RefreshValueString finds a mapping.
         // The opt argument is not stored.
         public CBValueEverywhereReferenceValue(CBOptions opt, CBValueEverywhereReference valueEverywhereReference, string path)
         {
@@ -79,7 +111,7 @@
             this.QuerySafeName = this.ValueEverywhereReference.Parameter.PathSafeName;
             this.EnvironmentVariable = this.ValueEverywhereReference.EnvironmentVariable;
             this.Parameter = this.ValueEverywhereReference.Parameter;
-            this.ValueString = this.ValueEverywhereReference.ParameterMapping != null ? this.ValueEverywhereReference.ParameterMapping.ValueString : null;
+            this.ValueString = ReadMappedValueString(this.ValueEverywhereReference);
             this.ReferenceScope = this.ValueEverywhereReference.ReferenceScope;
             this.Path = path;
 
@@ -100,6 +132,33 @@
             return ParameterValueString;
         }
 
+        // Re-reads the mapped value from ValueEverywhereReference so ValueString follows a mapping
+        // that was assigned or changed after construction. Returns true when ValueString changed.
+        // When ValueEverywhereReference has been cleared, ValueString is left as it is.
+        public bool RefreshValueString()
+        {
+            if (this.ValueEverywhereReference == null)
+            {
+                return false;
+            }
+            string current = ReadMappedValueString(this.ValueEverywhereReference);
+            bool changed = !string.Equals(current, this.ValueString, StringComparison.Ordinal);
+            this.ValueString = current;
+            return changed;
+        }
+
+        // Discards any override by copying the mapped ValueString into ParameterValueString. With no
+        // mapped value this clears ParameterValueString, so ToString returns null again.
+        public void ResetToMappedValue()
+        {
+            this.ParameterValueString = this.ValueString;
+        }
+
+        private static string ReadMappedValueString(CBValueEverywhereReference reference)
+        {
+            return reference.ParameterMapping != null ? reference.ParameterMapping.ValueString : null;
+        }
+
         #endregion
     }
 }
